The pager gives its host no chance to stop a page move. The buttons, the page drop-down and the size box change PageIndex or PageSize first and only then raise CurrentPageChanged, and they raise it with null arguments. A screen with unsaved edits on the current page therefore cannot keep the user there. Every handler also has to read the page, size and offset back from the sender. The host should be asked before any user-driven move and be able to refuse it, with the pager's display left unchanged. After a move, handlers should receive the new page, size and first record offset.

Today every user-driven move in the control follows the same shape. btnFirstPage_Click, btnPrevPage_Click, btnNextPage_Click and btnLastPage_Click assign PageIndex and push the same index into cmbPageNo.SelectedIndex. Then they call CurrentPageChanged(this, null). cmbPageNo_SelectedIndexChanged copies the picked index into PageIndex and raises the same event. txtTmpSize_EditValueChanged assigns PageSize, which rebuilds the list through TotalRecord, and then raises it as well. In all six paths the state has changed before anyone outside hears about it. No point exists where a host can say "not now".

That matters for this control's job. The host typically shows one page of rows in a grid and reloads on CurrentPageChanged, the way the example screen does with Skip(PageIndex * pageSize).Take(pageSize). If the user has edited rows on the current page, the host can only reload and lose them. It could try to set PageIndex back inside its handler, but by then the drop-down shows the new page, the size box holds the new size, and the event has already gone out.

The second weakness is the null arguments. The comment in btnFirstPage_Click even warns that handlers must read PageIndex and PageSize from the sender. That works, but every handler repeats the cast and the multiplication for the offset, and nothing tells it which input caused the move.

I want two things. First, a cancellable event raised before any user-driven move, carrying the old and new page index, the old and new page size and the record count. Second, CurrentPageChanged raised with an EventArgs subclass carrying PageIndex, PageSize, TotalRecord and StartRecord. CurrentPageChanged must stay a plain EventHandler. Code elsewhere subscribes with new EventHandler(...) and with (s, e) lambdas, and passing a subclass of EventArgs where null went before keeps all of those compiling and running. The new event is EventHandler<PagerPageChangingEventArgs>, where the args class derives from CancelEventArgs. System.ComponentModel is already imported.

I could instead have cancellation work inside CurrentPageChanged by letting the host set PageIndex back. That puts the burden on every host and still leaves the drop-down and size box out of step. A separate "changing" event is the usual WinForms shape and keeps the existing event's meaning intact.

To avoid four copies of the same logic, I route the four buttons through one private MoveToPage(int). It asks ConfirmPageChange with the target index and the current size. If a handler cancels, it returns before touching anything. Otherwise it assigns PageIndex, sets cmbPageNo.SelectedIndex, and calls RaiseCurrentPageChanged. The target is evaluated before the call, exactly as the current assignments evaluate PagePrev, PageNext or PageMax before writing PageIndex, so the clamping stays the same. I deliberately do not suppress moves to the same page. Clicking Next on the last page raises CurrentPageChanged today, hosts may rely on that as a "reload" click, and some code sets TotalRecord from inside that handler. So the changing event is raised with equal old and new indexes, and the changed event still follows.

The drop-down path differs because the combo has already moved when its handler runs. If the host cancels, the selection must go back to PageIndex without re-entering the handler. TotalRecord already does this dance: it detaches cmbPageNo_SelectedIndexChanged, sets SelectedIndex = PageIndex and reattaches. I lift that into SyncPageSelection and use it both there and on cancel. I also guard the assignment so it only happens when PageIndex is below the item count. In the TotalRecord branch that runs it, totalRecord is above zero and the list holds PageMax + 1 items, so the guard never bites there.

The size box needs the new page index for the changing arguments before PageSize is actually changed. PageIndex reads the stored index only while it lies within 0..PageMax, and PageMax depends on the size. So I pull the ceiling arithmetic out of the PageMax getter into a static CountPageMax(total, size) that returns the clamped value. The getter keeps its write-back of sizes of zero or less as 1, then calls the helper. PageIndexAfterResize applies the same normalisation and range check to a prospective size. The private pageMax field now stores the clamped value rather than -1 for zero records. Nothing reads that field apart from the getter that overwrites it, so nothing observable changes. On cancel I write PageSize.ToString() back into txtTmpSize. That re-enters txtTmpSize_EditValueChanged, which finds the text equal to PageSize and does nothing, the same guard the PageSize setter relies on.

Take 45 records at 20 per page with PageIndex 2. The user picks "1 / 3" from the drop-down. Today PageIndex becomes 0 and CurrentPageChanged fires with null. With the new lines, the changing arguments carry OldPageIndex 2, NewPageIndex 0, OldPageSize 20, NewPageSize 20 and TotalRecord 45. If a handler sets Cancel, SyncPageSelection puts the list back on index 2, "3 / 3", PageIndex stays 2, and no CurrentPageChanged is raised. If nobody cancels, PageIndex becomes 0 and CurrentPageChanged receives PageIndex 0, PageSize 20, TotalRecord 45 and StartRecord 0.

Now the user types 50 into the size box in the same state. CountPageMax(45, 50) is 0 + 1 - 1 = 0, so PageIndexAfterResize gives 0, and the changing arguments say OldPageIndex 2, NewPageIndex 0, OldPageSize 20, NewPageSize 50. Uncancelled, PageSize becomes 50 and the list rebuilds to "1 / 1". The changed arguments then hold PageIndex 0 and StartRecord 0. Cancelled, the box shows "20" again and nothing else moves. Typing 15 instead gives CountPageMax(45, 15) = 3 + 0 - 1 = 2, so index 2 survives. After the move StartRecord is 2 * 15 = 30.

Programmatic changes stay outside this. The PageSize setter, the TotalRecord setter and the PageIndex setter raise neither event, as they raise nothing today. The host is the one making those changes and has no reason to veto itself. Sizes typed as zero or negative still parse and still reach PageSize as before. The changing arguments report NewPageSize exactly as typed, while the index prediction uses the normalised size, matching what PageMax will do.

A handler of the changing event could set TotalRecord. MoveToPage reads nothing computed before the confirm except the target index, which was passed in, and PageIndex reads through its own clamp. So the worst outcome is the same as a host changing TotalRecord between clicks today. Exceptions thrown by either handler still propagate to the caller, as the direct calls do now.

The comments need care. The file header describes the controls as moving PageIndex and raising CurrentPageChanged, so it must mention the veto and the richer arguments. The note in btnFirstPage_Click about null arguments disappears with the handler body, and the one about the drop-down handler returning early moves into MoveToPage. The comment in txtTmpSize_EditValueChanged saying a typed size makes the host reload becomes conditional. The TotalRecord comment about detaching now names both events.

Tests should pin down several things. A cancelled drop-down pick leaves PageIndex and SelectedIndex on the old page and raises no CurrentPageChanged. A cancelled typed size restores the text and PageSize. The changing arguments for a resize predict the clamped index. StartRecord equals PageIndex * PageSize, for example 40 for page 2 at 20. A click with no changing subscriber still raises CurrentPageChanged exactly once, including Next on the last page.

@@ -2,10 +2,12 @@
  * A DevExpress user control that pages over a record count. The host sets TotalRecord, and
  * optionally PageSize. The control then fills a non-editable page drop-down with "n / total"
  * entries and writes a summary label. The first/previous/next/last buttons, the drop-down and the
- * size box move a zero-based PageIndex and raise CurrentPageChanged, so the host can load that
- * page. PageMax is recomputed from totalRecord and pageSize on every read, and PageIndex, PagePrev
- * and PageNext are clamped through it. This keeps them within the pages that exist after either
- * value changes.
+ * size box first raise CurrentPageChanging, whose handlers may cancel the move and so keep the
+ * pager on its current page and size. Unless cancelled, they move a zero-based PageIndex and
+ * raise CurrentPageChanged with the new page, size and first record offset, so the host can load
+ * that page. PageMax is recomputed from totalRecord and pageSize on every read, and PageIndex,
+ * PagePrev and PageNext are clamped through it. This keeps them within the pages that exist after
+ * either value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -552,16 +554,35 @@
 				// A size of zero or less is written back to the field as 1, so reading PageMax
 				// also changes PageSize.
 				pageSize = pageSize <= 0 ? 1 : pageSize;
-				// This is the ceiling of totalRecord / pageSize, minus one; for 45 records at 20
-				// per page it gives 2 + 1 - 1 = 2, so there are three pages. For 0 records it
-				// gives -1, which the next line turns into 0.
-				pageMax = (totalRecord / pageSize) + ((totalRecord % pageSize) == 0 ? 0 : 1) - 1;
-				return pageMax < 0 ? 0 : pageMax; 
+				pageMax = CountPageMax(totalRecord, pageSize);
+				return pageMax;
 			}
 			set
 			{
 				pageMax = value;
 			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the last page for a record count and a page size of at least 1.
+		/// </summary>
+		private static int CountPageMax(int total, int size)
+		{
+			// This is the ceiling of total / size, minus one; for 45 records at 20 per page it
+			// gives 2 + 1 - 1 = 2, so there are three pages. For 0 records it gives -1, which the
+			// next line turns into 0.
+			int max = (total / size) + ((total % size) == 0 ? 0 : 1) - 1;
+			return max < 0 ? 0 : max;
+		}
+
+		/// <summary>
+		/// The page PageIndex would read as once PageSize becomes the given size. The stored index
+		/// is kept while it still lies within the pages that exist, otherwise the first page is used.
+		/// </summary>
+		private int PageIndexAfterResize(int newPageSize)
+		{
+			int max = CountPageMax(totalRecord, newPageSize <= 0 ? 1 : newPageSize);
+			return (pageIndex >= 0 && pageIndex <= max) ? pageIndex : 0;
 		}
 
 		/// <summary>
@@ -584,11 +605,9 @@
 				cmbPageNo.Properties.EndUpdate();
 				if (totalRecord > 0)
 				{
-					// The handler is detached so that restoring the selection raises no
+					// Restoring the selection raises neither CurrentPageChanging nor
 					// CurrentPageChanged.
-					cmbPageNo.SelectedIndexChanged -= new EventHandler(cmbPageNo_SelectedIndexChanged);
-					cmbPageNo.SelectedIndex = PageIndex;
-					cmbPageNo.SelectedIndexChanged += new EventHandler(cmbPageNo_SelectedIndexChanged);
+					SyncPageSelection();
 				}
 				else
 				{
@@ -614,6 +633,12 @@
 		[Description("数据分页")]
 		public event EventHandler CurrentPageChanged;
 
+		/// <summary>
+		/// 分页前确认，设置 Cancel 可阻止翻页
+		/// </summary>
+		[Description("分页前确认，设置 Cancel 可阻止翻页")]
+		public event EventHandler<PagerPageChangingEventArgs> CurrentPageChanging;
+
 		#endregion
 
 
@@ -621,60 +646,102 @@
 
 		private void btnFirstPage_Click(object sender, EventArgs e)
 		{
-			this.PageIndex = this.PageMin;
+			MoveToPage(this.PageMin);
+		}
+
+		private void btnPrevPage_Click(object sender, EventArgs e)
+		{
+			MoveToPage(this.PagePrev);
+		}
+
+		private void btnNextPage_Click(object sender, EventArgs e)
+		{
+			MoveToPage(this.PageNext);
+		}
+
+		private void btnLastPage_Click(object sender, EventArgs e)
+		{
+			MoveToPage(this.PageMax);
+		}
+
+
+		private void cmbPageNo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A button has already moved PageIndex to this page and raises CurrentPageChanged itself.
+			if (cmbPageNo.SelectedIndex == this.PageIndex) return;
+			// The list has already moved, so a refused change puts it back on the current page.
+			if (!ConfirmPageChange(cmbPageNo.SelectedIndex, this.PageSize))
+			{
+				SyncPageSelection();
+				return;
+			}
+			// A page picked from the list becomes the new index directly, because item positions
+			// match page indexes.
+			this.PageIndex = cmbPageNo.SelectedIndex;
+			RaiseCurrentPageChanged();
+		}
+
+		#endregion
+
+		#region 分页处理
+
+		/// <summary>
+		/// Moves to a page chosen by one of the navigation buttons. A move to the page already
+		/// shown is still confirmed and announced, so such a click keeps asking the host to reload.
+		/// </summary>
+		private void MoveToPage(int newPageIndex)
+		{
+			if (!ConfirmPageChange(newPageIndex, this.PageSize))
+			{
+				return;
+			}
+			this.PageIndex = newPageIndex;
 			// Setting the selection raises cmbPageNo_SelectedIndexChanged, which returns at once
 			// because the index already equals PageIndex.
 			cmbPageNo.SelectedIndex = this.PageIndex;
-			if (CurrentPageChanged != null)
-			{
-				// The event arguments are null, so handlers must read PageIndex and PageSize from
-				// the sender.
-				CurrentPageChanged(this, null);
-			}
-		}
-
-		private void btnPrevPage_Click(object sender, EventArgs e)
-		{
-			this.PageIndex = this.PagePrev;
-			cmbPageNo.SelectedIndex = this.PageIndex;
-			if (CurrentPageChanged != null)
-			{
-				CurrentPageChanged(this, null);
-			}
-		}
-
-		private void btnNextPage_Click(object sender, EventArgs e)
-		{
-			this.PageIndex = this.PageNext;
-			cmbPageNo.SelectedIndex = this.PageIndex;
-			if (CurrentPageChanged != null)
-			{
-				CurrentPageChanged(this, null);
-			}
-		}
-
-		private void btnLastPage_Click(object sender, EventArgs e)
-		{
-			this.PageIndex = this.PageMax;
-			cmbPageNo.SelectedIndex = this.PageIndex;
-			if (CurrentPageChanged != null)
-			{
-				CurrentPageChanged(this, null);
-			}
-		}
-
-
-		private void cmbPageNo_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// A button has already moved PageIndex to this page and raises CurrentPageChanged itself.
-			if (cmbPageNo.SelectedIndex == this.PageIndex) return;
-			// A page picked from the list becomes the new index directly, because item positions
-			// match page indexes.
-			this.PageIndex = cmbPageNo.SelectedIndex;
-			if (CurrentPageChanged != null)
-			{
-				CurrentPageChanged(this, null);
-			}
+			RaiseCurrentPageChanged();
+		}
+
+		/// <summary>
+		/// Raises CurrentPageChanging for a move from the current page and size to the given ones.
+		/// Returns false when a handler sets Cancel; with no handler the move is always allowed.
+		/// </summary>
+		private bool ConfirmPageChange(int newPageIndex, int newPageSize)
+		{
+			EventHandler<PagerPageChangingEventArgs> handler = CurrentPageChanging;
+			if (handler == null)
+			{
+				return true;
+			}
+			PagerPageChangingEventArgs args = new PagerPageChangingEventArgs(
+				this.PageIndex, newPageIndex, this.PageSize, newPageSize, this.TotalRecord);
+			handler(this, args);
+			return !args.Cancel;
+		}
+
+		/// <summary>
+		/// Raises CurrentPageChanged with the page, size and record count the pager now holds.
+		/// </summary>
+		private void RaiseCurrentPageChanged()
+		{
+			EventHandler handler = CurrentPageChanged;
+			if (handler != null)
+			{
+				handler(this, new PagerPageChangedEventArgs(this.PageIndex, this.PageSize, this.TotalRecord));
+			}
+		}
+
+		/// <summary>
+		/// Puts the drop-down on PageIndex without raising CurrentPageChanging or CurrentPageChanged.
+		/// </summary>
+		private void SyncPageSelection()
+		{
+			cmbPageNo.SelectedIndexChanged -= new EventHandler(cmbPageNo_SelectedIndexChanged);
+			if (this.PageIndex < cmbPageNo.Properties.Items.Count)
+			{
+				cmbPageNo.SelectedIndex = this.PageIndex;
+			}
+			cmbPageNo.SelectedIndexChanged += new EventHandler(cmbPageNo_SelectedIndexChanged);
 		}
 
 		#endregion
@@ -687,16 +754,138 @@
 			int size;
 			// PageSize is set only when the text parses as an integer and differs from the current
 			// size. Because the setter writes txtTmpSize.Text back, the comparison stops a repeat
-			// assignment. A typed size then has the host load the page again.
+			// assignment. A typed size the host accepts then has it load the page again.
 			if (pageSizeStr != PageSize.ToString()
 				&& int.TryParse(pageSizeStr, out size))
 			{
+				if (!ConfirmPageChange(PageIndexAfterResize(size), size))
+				{
+					// Writing the current size back raises this handler again, which then finds
+					// the text equal to PageSize and does nothing.
+					txtTmpSize.Text = PageSize.ToString();
+					return;
+				}
 				PageSize = size;
-				if (CurrentPageChanged != null)
-				{
-					CurrentPageChanged(this, null);
-				}
-			}
+				RaiseCurrentPageChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 分页完成参数
+	/// </summary>
+	public class PagerPageChangedEventArgs : EventArgs
+	{
+		private readonly int pageIndex;
+		private readonly int pageSize;
+		private readonly int totalRecord;
+
+		public PagerPageChangedEventArgs(int pageIndex, int pageSize, int totalRecord)
+		{
+			this.pageIndex = pageIndex;
+			this.pageSize = pageSize;
+			this.totalRecord = totalRecord;
+		}
+
+		/// <summary>
+		/// 当前页(从0开始)
+		/// </summary>
+		public int PageIndex
+		{
+			get { return pageIndex; }
+		}
+
+		/// <summary>
+		/// 每页数量
+		/// </summary>
+		public int PageSize
+		{
+			get { return pageSize; }
+		}
+
+		/// <summary>
+		/// 总记录数
+		/// </summary>
+		public int TotalRecord
+		{
+			get { return totalRecord; }
+		}
+
+		/// <summary>
+		/// 当前页第一条记录的序号(从0开始)，即 PageIndex * PageSize
+		/// </summary>
+		public int StartRecord
+		{
+			get { return pageIndex * pageSize; }
+		}
+	}
+
+	/// <summary>
+	/// 分页前确认参数，设置 Cancel 可保持当前页与每页数量不变
+	/// </summary>
+	public class PagerPageChangingEventArgs : CancelEventArgs
+	{
+		private readonly int oldPageIndex;
+		private readonly int newPageIndex;
+		private readonly int oldPageSize;
+		private readonly int newPageSize;
+		private readonly int totalRecord;
+
+		public PagerPageChangingEventArgs(int oldPageIndex, int newPageIndex, int oldPageSize, int newPageSize, int totalRecord)
+		{
+			this.oldPageIndex = oldPageIndex;
+			this.newPageIndex = newPageIndex;
+			this.oldPageSize = oldPageSize;
+			this.newPageSize = newPageSize;
+			this.totalRecord = totalRecord;
+		}
+
+		/// <summary>
+		/// 翻页前的当前页
+		/// </summary>
+		public int OldPageIndex
+		{
+			get { return oldPageIndex; }
+		}
+
+		/// <summary>
+		/// 翻页后的当前页
+		/// </summary>
+		public int NewPageIndex
+		{
+			get { return newPageIndex; }
+		}
+
+		/// <summary>
+		/// 翻页前的每页数量
+		/// </summary>
+		public int OldPageSize
+		{
+			get { return oldPageSize; }
+		}
+
+		/// <summary>
+		/// 翻页后的每页数量
+		/// </summary>
+		public int NewPageSize
+		{
+			get { return newPageSize; }
+		}
+
+		/// <summary>
+		/// 总记录数
+		/// </summary>
+		public int TotalRecord
+		{
+			get { return totalRecord; }
+		}
+
+		/// <summary>
+		/// 是否由修改每页数量引起
+		/// </summary>
+		public bool PageSizeChanged
+		{
+			get { return oldPageSize != newPageSize; }
 		}
 	}
 }
